Choosing an inventory slot is fragile. The scroll wheel wraps around MaxInventorySlots rather than around the slots that actually have a pointer, a count, a prefab and a counter text. If those disagree, scrolling back from the first slot lands on a slot that does not exist, and the selection snaps back to slot 0. A slot can also be selected that has no resource count, and pressing F then throws. Wrapping should cover only the slots that are fully set up. Players should also be able to jump to a slot with the number keys 1 to 9.

Right now the selection is driven by one float, WheelPosition. Each frame the scroll axis times -10 is added to it. If it falls below 0 it is set to MaxInventorySlots, and if it rises above MaxInventorySlots it is set to 0. So MaxInventorySlots is treated as the index of the last slot, and the wheel covers MaxInventorySlots + 1 positions. The float is rounded to InventorySelected with Convert.ToInt32. Every pointer is then hidden, and the selected one is shown inside a try. If that index is past the end of Pointers, the catch shows Pointers[0] and resets WheelPosition to 0.

The weak spot is that the exception acts as the bound check, and it checks only one of the four arrays that share a slot index. Take MaxInventorySlots 3 with three pointers. Scrolling back from slot 0 gives WheelPosition -1, which becomes 3. Pointers[3] throws, and the catch puts the selection back on 0. The player can never wrap to slot 2 and is stuck at the first slot when scrolling that way. The reverse mismatch is worse. With four pointers but only three entries in Resources, slot 3 can be selected and shown, and F calls DropResource. That reads Resources[InventorySelected], which throws IndexOutOfRange in the middle of Update.

I want one idea of how many slots are usable and want everything to follow it. A slot is usable only if it has a pointer, a count, a prefab and a counter text. So the count is the smallest of MaxInventorySlots + 1, Pointers.Length, Resources.Length, ResourcePrefab.Length and ResourceCounterUI.Length, never below zero. I keep the MaxInventorySlots + 1 reading because that is how the present wrap treats the field. Changing what it means would quietly change the slot count for scenes that are already set up.

For the wheel I keep the accumulate-and-round approach, because WheelPosition and InventorySelected are public and may be set in the Inspector. I replace the two if-jumps with Mathf.Repeat over the usable count, and then take Mathf.RoundToInt of the result modulo the count. Mathf.Repeat keeps the value in the range from 0 up to but not including the count. A value near the top, like 2.6 with three slots, rounds to 3, so the modulo is needed to turn that into slot 0. Mathf.RoundToInt rounds halves to even, the same as Convert.ToInt32, so a half-way wheel position picks the same slot it picks today.

Here is the example again under the new code. MaxInventorySlots is 3 and there are three pointers, so the usable count is 3. One notch back from slot 0 gives -1, Mathf.Repeat turns that into 2, and slot 2 is selected and shown. One notch forward from slot 2 gives 3, which repeats to 0. With four pointers but three resource counts the usable count is also 3. Slot 3 is never reached, and F can no longer index past Resources.

The number keys are the new part of the feature. I loop over KeyCode.Alpha1 + i for i below both the usable count and 9, because the Alpha keys 1 to 9 are contiguous in the KeyCode enum. A key that matches a usable slot sets WheelPosition to that whole number and selects it, so a later scroll continues from there. Keys past the usable slots are ignored rather than wrapped, since pressing 7 should not select slot 1 of a three-slot bar. If a key was pressed, the scroll axis is skipped for that frame so the two inputs do not add up.

I also move the selection step in front of the raycast. Today F is handled before the selection is recomputed, so a drop uses the slot from the previous frame. With number keys that would look like a bug: pressing 2 and F together would drop from the old slot. Settling the selection first makes the drop use the slot the player just picked. Scroll-only play is not really affected, because the wheel and F rarely arrive in the same frame.

Showing the pointer moves into a small helper that sets InventorySelected and updates the pointers only when the slot changes. I track the shown slot in a private field that starts at -1, so the first call always draws. This removes the per-frame SetActive churn on every pointer, and the rule that only the selected pointer is visible still holds. One side effect is that if something else toggles a pointer, the inventory will not repaint until the selection changes. Nothing in this class does that, and other code probably does not touch these pointers either.

DropResource gets its own guard. It returns early unless InventorySelected lies in the usable range. InventorySelected is public, so it can still be set from outside or the Inspector, and the guard means a stray value cannot reach Resources, ResourcePrefab or ResourceCounterUI. The pairing comment on those arrays stays true, so I leave it as it is.

If no slot is usable, for example an empty Pointers array, the selection step returns at once and leaves InventorySelected at whatever it holds, usually 0. The drop guard then refuses, because 0 is not below a count of 0. Today that case throws from the catch, since Pointers[0] does not exist. I also want a misconfigured scene to be noticed rather than silently shrunk, so Start logs one warning when the usable count is below MaxInventorySlots + 1. It is a single line at startup and reports both numbers.

I considered simply clamping InventorySelected to Pointers.Length - 1 and keeping the try/catch. That still checks the wrong array for drops and still loses the last slot when scrolling back. I also considered making MaxInventorySlots follow the array lengths on its own. Other systems might set that field, and changing its meaning is not my call. Computing the usable count on the fly keeps the field as it is and only narrows the range where the scene disagrees with itself.

Nothing that other classes use changes. PlayersCurrency, MaxResource and Resources keep their types and meaning, pickup is untouched, and WheelPosition and InventorySelected stay public with the same types. The header comment and the wrapping comment both describe the old jump-to-MaxInventorySlots behaviour, so I rewrite the first and replace the second with comments that describe the new rules.

A test should pin down the wrap at both ends over the usable count, not over MaxInventorySlots. With three usable slots, -1 must give slot 2 and 3 must give slot 0. A setup with four pointers and three resource counts must never select slot 3, and F must not throw. Pressing Alpha3 with three slots must select slot 2, and pressing Alpha4 must do nothing. An empty Pointers array must not throw from Update or from a drop.

It is also worth checking that half-way positions round as before, for instance 0.5 to slot 0 and 1.5 to slot 2. A key press followed by one notch of scrolling should move on by one from the chosen slot. These cases cover the rounding, the reset of WheelPosition on a key press, and the repaint that happens only when the slot changes.

@@ -2,8 +2,9 @@
  * Tracks the player's currency and three resource counts, and handles picking up and dropping
  * resources. Each frame it refreshes the money text and casts a 5-unit ray from the screen centre.
  * E picks up the resource that was hit, and F drops one of the selected kind 2 units above the hit
- * point. The scroll wheel moves a selection that wraps around and shows one pointer. Pickups and
- * drops keep the counter text, the WorldResourceSpawner limit and Statistics in step.
+ * point. The scroll wheel or the number keys 1 to 9 move a selection that wraps around the usable
+ * slots (those with a pointer, a count, a prefab and a counter text) and shows one pointer.
+ * Pickups and drops keep the counter text, the WorldResourceSpawner limit and Statistics in step.
  */
 using System;
 using TMPro;
@@ -20,6 +21,9 @@
     
     public int MaxInventorySlots;
 
+    // Slot whose pointer is currently shown, or -1 before the first selection.
+    int shownPointer = -1;
+
     public int MaxResource = 50;
     public int[] Resources;
     public GameObject[] ResourcePrefab;
@@ -37,11 +41,19 @@
     {
         AudioSource = gameObject.GetComponent<AudioSource>();
         Stats = FindAnyObjectByType<Statistics>();
+
+        // Selection is limited to the shortest slot array, so warn once if they disagree.
+        if(UsableSlotCount() < MaxInventorySlots + 1)
+            Debug.LogWarning("Inventory: only " + UsableSlotCount() + " of " + (MaxInventorySlots + 1) + " slots are fully set up.");
     }
 
     void Update()
     {
         moneyText.GetComponent<TextMeshProUGUI>().text = System.Convert.ToString(PlayersCurrency);
+
+        // Selection is settled before the raycast, so a slot key and F pressed in the same frame
+        // drop from the newly chosen slot.
+        UpdateSelection();
 
         Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
         RaycastHit hit;
@@ -70,36 +82,6 @@
                 Debug.Log("New position set!");
                 DropResource();
             }
-        }
-
-        // WheelPosition is clamped by wrapping: below 0 it jumps to MaxInventorySlots, and above
-        // that it returns to 0.
-        WheelPosition += Input.GetAxis("Mouse ScrollWheel") * -10;
-
-        //Loop from beginning of inventory
-        if(WheelPosition < 0)
-            WheelPosition = MaxInventorySlots;
-
-        //Loop to start of inventory
-        if(WheelPosition > MaxInventorySlots)
-            WheelPosition = 0;
-
-        //Get the position and show the inventory slot
-        InventorySelected = System.Convert.ToInt32(WheelPosition);
-        // Every pointer is hidden first, so only the selected slot's pointer is shown.
-        ClearPointers();
-        try
-        {
-            Pointers[InventorySelected].SetActive(true);
-        }
-        
-        //resets the inventory to a usable inventory
-        catch
-        {
-            // If InventorySelected is past the end of Pointers, the exception lands here: the
-            // first slot is shown and the wheel is reset to it.
-            Pointers[0].SetActive(true);
-            WheelPosition = 0;
         }
         
     }
@@ -144,6 +126,11 @@
     }
     private void DropResource()
     {
+        // Only a usable slot can be dropped from, so a stray InventorySelected cannot index past
+        // any of the slot arrays.
+        if(InventorySelected < 0 || InventorySelected >= UsableSlotCount())
+            return;
+
         // InventorySelected indexes Resources, ResourcePrefab and ResourceCounterUI alike, so the
         // three arrays are paired by slot.
         if(Resources[InventorySelected] != 0)
@@ -164,4 +151,55 @@
             pointer.SetActive(false);
         }
     }
+
+    private void UpdateSelection()
+    {
+        int slotCount = UsableSlotCount();
+        if(slotCount == 0)
+            return;
+
+        // Number keys 1 to 9 jump straight to a slot; keys beyond the usable slots are ignored.
+        for(int i = 0; i < slotCount && i < 9; i++)
+        {
+            if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                WheelPosition = i;
+                SelectSlot(i);
+                return;
+            }
+        }
+
+        // Each wheel notch moves the selection by one slot. WheelPosition wraps around the usable
+        // slots, so scrolling back from the first slot lands on the last real one.
+        WheelPosition += Input.GetAxis("Mouse ScrollWheel") * -10;
+        WheelPosition = Mathf.Repeat(WheelPosition, slotCount);
+
+        SelectSlot(Mathf.RoundToInt(WheelPosition) % slotCount);
+    }
+
+    private void SelectSlot(int slot)
+    {
+        InventorySelected = slot;
+
+        // Pointers are only touched when the selection changes; every pointer is hidden first, so
+        // only the selected slot's pointer is shown.
+        if(shownPointer != slot)
+        {
+            ClearPointers();
+            Pointers[slot].SetActive(true);
+            shownPointer = slot;
+        }
+    }
+
+    // Slots run from 0 to MaxInventorySlots, but a slot is only usable when it has a pointer, a
+    // count, a prefab and a counter text, so the shortest of those arrays caps the count.
+    private int UsableSlotCount()
+    {
+        int count = MaxInventorySlots + 1;
+        count = Mathf.Min(count, Pointers.Length);
+        count = Mathf.Min(count, Resources.Length);
+        count = Mathf.Min(count, ResourcePrefab.Length);
+        count = Mathf.Min(count, ResourceCounterUI.Length);
+        return Mathf.Max(count, 0);
+    }
 }
